When a level is restored from a save, the box counts as finished but still looks closed. The path that loads the finished state updates the inventory and marks the item done. It never moves the lid or spreads the eight parts, so they stay wherever the scene placed them. Only opening the box by clicking lays the parts out.

A box restored from a save should look exactly like one the player has just opened. The lid should be slid out and the parts set in the same ring, with no sound and no one-second animation.

Today the opened layout exists only inside `OnMouseDown`, and only as tweens. When the item is not finished, a click plays the sound and calls `Inventory.instance.changeSelect`. It then starts `turnOnObj.DOLocalMoveZ(0.0158f, 1)` and, for each of the eight entries in `all`, a pair of `DOLocalMoveX`/`DOLocalMoveY` tweens toward a point on a circle of radius `r`. Last it calls `setFinish(false, true)`. `doSaveFinish` does only the inventory and finish halves: it calls `Inventory.instance.updateItem(toolId, 4, newShow, true)` and `setFinish(false, true)`. No code on that path touches `turnOnObj` or `all`. A restored box is therefore finished, and because it is finished `OnMouseDown` will never run again to open it. The player is left with a closed-looking box that can no longer be opened.

The cause is that the geometry of the opened state lives inside the click handler, mixed in with the sound and the inventory call. The restore path has nothing it can reuse. I want that geometry in one place. The interactive open and the restore then share the same target positions, and they cannot drift apart if someone later tunes `r`, `rot` or the lid offset.

I will add a private method that lays out the opened state and takes a flag saying whether to animate. When animating, it starts exactly the tweens the click starts today: the lid to z 0.0158 and each part to its x and y. The durations stay at one second. When not animating, it writes the final `localPosition` values directly. The angle maths moves into a small helper that returns the x/y offset for part i. Both branches call it, so the sine and cosine expressions exist once. The lid offset and the duration become fields next to `r` and `rot`, with the same values 0.0158 and 1. The literal 0.0158f then does not sit in two branches.

Another option would be to call the tweening code from `doSaveFinish` and call `Complete()` on the tweens at once. That hides the intent and relies on tween bookkeeping while the object may be inactive: `init` deactivates it, and a restore may run before the level shows it. Plain position writes work on an inactive transform and need nothing from DOTween. Yet another option would be a duration of zero. DOTween still schedules a zero-length tween, though, and the first frame would show the closed pose.

In the instant branch I call `DOKill()` on the lid and on each part before writing their positions. If a tween on those transforms were still running, say a restore right after an open, it would overwrite my positions on its next update. Killing first makes the written layout final. The animated branch does not kill anything, so a click behaves exactly as before. For the lid I only change z and keep its current x and y, the same as `DOLocalMoveZ` does. For each part I set x and y and keep z, the same as the pair of single-axis tweens does.

Here are the numbers for part 0. The angle is `rot` + 0·45 = -67.5°. sin(-67.5°) ≈ -0.9239 and -cos(-67.5°) ≈ -0.3827, so with r = 0.043 the target is x ≈ -0.0397, y ≈ -0.0165. That matches the "x ≈ -0.040, y ≈ -0.016" in the existing comment, which moves to the helper unchanged in meaning. For part 2 the angle is 22.5°, giving x ≈ 0.0165 and y ≈ -0.0397. The existing test asserts exactly these values after opening the box. After a restore today, part 2 keeps whatever position the scene gave it and the lid keeps its closed z. With the new code, part 2 sits at (0.0165, -0.0397) and the lid at z 0.0158 as soon as `doSaveFinish` returns, with no frames needing to pass.

The loop keeps the fixed count of 8, because `all` is declared with eight slots and the open animation has always assumed that. The sound and the `changeSelect` call stay in `OnMouseDown` only, and `doSaveFinish` still uses `updateItem` with the same arguments. The only difference a caller can see is that transforms are now positioned on restore. The order in `doSaveFinish` puts the layout before `setFinish`, mirroring the click path, where the tweens start before the item is marked finished.

Some comments need updating. The summary on `doSaveFinish` currently says that it skips the sound and animation and uses `updateItem` instead of `changeSelect`. It should now also say that the lid and parts are placed directly. The file's header comment should mention that a restore produces the same layout. The comment inside the old loop, which describes the angle for i = 0, moves to the helper that now does that computation.

A test should build the box as the existing drag test does and call `doSaveFinish` instead of clicking. It should then assert, with no tween time elapsed, the same values: part 2 at about 0.0165/-0.0397 and the lid at z 0.0158. A second check could open the box by click and then restore, confirming the positions end the same and no stray tween moves them afterwards.

@@ -2,7 +2,8 @@
  * Tags holds shared tag strings. BaoheContr is an action item that starts hidden and spins about
  * the world up axis while the mouse button is held. On a click while it is not finished, it plays
  * a sound, changes the inventory entry to newShow, slides turnOnObj and fans eight parts into a
- * ring, then marks itself finished.
+ * ring, then marks itself finished. Restoring the finished state from a save places turnOnObj and
+ * the eight parts in that same opened layout at once, without sound or animation.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,10 @@
 	public Transform[] all = new Transform[8];
 	private float r = 0.043f;
 	private float rot = -67.5f;
+	// Local z that turnOnObj reaches once the box is open.
+	private float lidOpenZ = 0.0158f;
+	// Seconds the opening animation takes.
+	private float openTime = 1.0f;
 	
 	public override void showTip() {
 		if (GameManager.instance.curActionItem != this) {
@@ -57,25 +62,51 @@
 		if (!this.hasFinish) {
 			playSnd();
 			Inventory.instance.changeSelect(4, newShow, true);
-			turnOnObj.DOLocalMoveZ(0.0158f, 1);
-			Transform part;
-			for (int i = 0; i < 8; i++) {
-				part = all[i];
-				// Part i moves to angle rot + 45i on a circle of radius r. For i = 0 the angle is
-				// -67.5, so x ≈ -0.040 and y ≈ -0.016, reached over one second.
-				part.DOLocalMoveX(Mathf.Sin((rot + i * 45) * Mathf.Deg2Rad) * r, 1);
-				part.DOLocalMoveY(-Mathf.Cos((rot + i * 45) * Mathf.Deg2Rad) * r, 1);
-			}
+			layoutOpened(true);
 			this.setFinish(false, true);//复位
 		}
 	}
 
 	/// <summary>
 	/// Reaches the finished state without the sound or animation, passing toolId, 4 and newShow to
-	/// Inventory.updateItem instead of changeSelect.
+	/// Inventory.updateItem instead of changeSelect. The lid and the eight parts are placed directly
+	/// in their opened positions.
 	/// </summary>
 	public override void doSaveFinish() {
 		Inventory.instance.updateItem(toolId, 4, newShow, true);
+		layoutOpened(false);
 		this.setFinish(false, true);//复位
 	}
+
+	// Puts turnOnObj and the eight parts in the opened layout. With animate true they tween there
+	// over openTime; otherwise any running tween on them is killed and they are placed at once.
+	private void layoutOpened(bool animate) {
+		if (animate) {
+			turnOnObj.DOLocalMoveZ(lidOpenZ, openTime);
+		} else {
+			turnOnObj.DOKill();
+			Vector3 lid = turnOnObj.localPosition;
+			lid.z = lidOpenZ;
+			turnOnObj.localPosition = lid;
+		}
+		Transform part;
+		for (int i = 0; i < 8; i++) {
+			part = all[i];
+			Vector2 target = partOffset(i);
+			if (animate) {
+				part.DOLocalMoveX(target.x, openTime);
+				part.DOLocalMoveY(target.y, openTime);
+			} else {
+				part.DOKill();
+				part.localPosition = new Vector3(target.x, target.y, part.localPosition.z);
+			}
+		}
+	}
+
+	// Part i sits at angle rot + 45i on a circle of radius r. For i = 0 the angle is -67.5, so
+	// x ≈ -0.040 and y ≈ -0.016.
+	private Vector2 partOffset(int i) {
+		float angle = (rot + i * 45) * Mathf.Deg2Rad;
+		return new Vector2(Mathf.Sin(angle) * r, -Mathf.Cos(angle) * r);
+	}
 }
